The caption helper handles bad input poorly. A field with no configured caption comes back as null instead of the empty string used for every other miss. Fitting a null caption to an edit control dies with a bare NullReferenceException that says nothing about which control was involved. A number that is no member of BasicType is quietly given a very wide field range, so wrong captions can appear. Unconfigured fields should give an empty caption, and the other two cases should fail with messages naming the control's label or the offending value. Declared types must keep their present ranges.

Two of the questions the helper answers matter here: which caption a field has, and which span of FieldsList belongs to a BasicType. Both have a path where something is missing or wrong and the code either says nothing or fails far from the cause. I want each of these paths to end in a defined result or in an exception that explains itself.

The first path is in GetBaseFieldCaption. The method starts with an empty string and documents that as the answer when a check fails. Once a field has passed the checks, though, the method takes DisplayCaption straight from FieldHelp.FFieldConfig. For a field with no entry, the indexer creates a blank FieldConfig, whose DisplayCaption is null. So the method has two different ways of saying "no caption", and the null one is only discovered when somebody uses the string.

The second path is in GetCaption, which is probably where such a null often lands. It resets both hints, returns an empty string if the edit control has no Label, then reads caption.Length. With a Label of "Name" and a null caption, that read throws a NullReferenceException. The stack trace gives the method, but on a form with many edit controls it does not tell me which one lacked its caption.

The third path is the range lookup. GetBeginFieldsListOrd starts from 0 and GetEndFieldList falls through to flNDigital2, so a value that matches no case gets the span from ordinal 0 to flNDigital2. For a declared member such as btMdType this is documented behaviour. For an integer cast into the enum that matches no member it is an accident: the value is corrupt or out of date, yet it is treated as owning a huge set of fields.

For the unconfigured field I coalesce DisplayCaption to the empty string at the point where it is read. Throwing there would be too harsh, because a field nobody has configured is an ordinary state and the method already uses an empty result for a miss. I keep reading through the indexer, so the blank entry is still created exactly as now. The visible difference is that a caller comparing the result with null no longer sees null; one that relies on that still has to be looked for, though string.IsNullOrEmpty gives the same answer either way.

For GetCaption I considered treating null as empty too, but that would hide a caller's mistake behind a caption made only of tabs. A null argument already fails today, so I keep it a failure and make it useful: an ArgumentNullException for caption whose message quotes teb.Label. The check sits after the early return for a missing Label, so a null caption with no Label still returns an empty string, and the hints are still cleared before anything is thrown. With the "Name" label the message begins: No caption was given for the edit control labelled "Name".

For the ranges, the tempting step is to throw for every type without a case. I reject it because btMdType, btXJType and btSLType are real members, and screens may well depend on the wide range they receive. The line I draw is Enum.IsDefined: a declared member continues to the switch as before, and anything else raises ArgumentOutOfRangeException. Both range methods need the same test and wording, so it lives in one private helper called at the top of each. Enum.IsDefined costs a little reflection per call, which seems acceptable for caption lookups.

Take (BasicType)999, assuming no member has that number. Today GetBeginFieldsListOrd returns 0 and GetEndFieldList returns flNDigital2. Afterwards both throw, with 999 in the message and as the exception's actual value. I format the number with "D" so the text always shows the raw value. GetBaseFieldCaption should surface the same exception, since it goes through the range lookup for anything but btNo; the parameter name it reports is ABasicType rather than basicType, which I accept because the message carries the value. Whether some caller casts a sentinel such as -1 into BasicType still has to be checked.

Several comments become false and have to move with the code: the one saying an unconfigured field yields null, the one warning that reading Length throws, the two summaries that speak of any type without a case, and the note before the final return that mentions unmatched integers. I also document the out-of-range exception on GetBaseFieldCaption, GetBeginFieldsListOrd and GetEndFieldList, so their callers need not read the bodies.

Tests should pin down that an unconfigured field which passes the checks gives "" and not null, and that passing this on to GetCaption with a four-character Label gives four tabs. They should cover a null caption with and without a Label, the undeclared value on both range methods, and btMdType still giving 0 and flNDigital2, because that last case is the one a later tightening could break by accident.

@@ -22,8 +22,14 @@
         /// </summary>
         /// <param name="basicType">基础信息类型。</param>
         /// <param name="fieldsList">字段类型。</param>
+        /// <returns>The caption, or an empty string when there is none; never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// basicType is not a member of BasicType.
+        /// </exception>
         public static string GetBaseFieldCaption(BasicType basicType, FieldsList fieldsList) {
-            // The empty string is the result whenever any of the checks below fails.
+            // The empty string is the result whenever any of the checks below fails, and also for
+            // a field whose configuration holds no caption. A value that BasicType does not
+            // declare is an error instead, and throws from the range lookup.
             string result = "";
             // btNo returns an empty caption without consulting the range tables at all.
             if (basicType != BasicType.btNo) {
@@ -36,10 +42,10 @@
                     // which pass even if they fall inside those bands.
                     if (!IsNotBasicField(fieldsList) || IsVsfField(fieldsList)) {
                         // Reading through the HHDictionary indexer creates and stores a blank
-                        // FieldConfig for a field with no entry yet, so an unconfigured field
-                        // yields that new object's DisplayCaption, which is null, instead of
-                        // throwing.
-                        result = FieldHelp.FFieldConfig[fieldsList].DisplayCaption;
+                        // FieldConfig for a field with no entry yet. The DisplayCaption of that
+                        // new object is null, so it is turned into the empty string here and the
+                        // result can be handed on to GetCaption as it is.
+                        result = FieldHelp.FFieldConfig[fieldsList].DisplayCaption ?? "";
                     }
                 }
             }
@@ -57,8 +63,13 @@
             // Without a Label there is no reference width, so the caption is dropped and an empty
             // string is returned.
             if (teb.Label == null) return "";
-            // The Label length is the target width; caption must not be null, or reading its
-            // Length throws.
+            // A null caption is a mistake of the caller. The message quotes the Label, so that the
+            // edit control concerned can be found on a form that holds many of them.
+            if (caption == null) {
+                throw new ArgumentNullException("caption",
+                    string.Format("No caption was given for the edit control labelled \"{0}\".", teb.Label));
+            }
+            // The Label length is the target width.
             int textLen = teb.Label.Length;  // Label标准文本字符长度
             int captionLen = caption.Length;
             // A caption shorter than the label is left-padded with one tab per missing character;
@@ -122,10 +133,14 @@
 
         /// <summary>
         /// Returns the ordinal of the first field of the given type. btAll and btAtype share
-        /// flARowIndex, and btNo maps to flNull. A type without a case here, such as btMdType,
-        /// btXJType or btSLType, leaves the result at 0.
-        /// </summary>
+        /// flARowIndex, and btNo maps to flNull. A declared type without a case here, such as
+        /// btMdType, btXJType or btSLType, leaves the result at 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ABasicType is not a member of BasicType.
+        /// </exception>
         public static int GetBeginFieldsListOrd(BasicType ABasicType) {
+            CheckDeclaredBasicType(ABasicType);
             var result = 0;
             switch (ABasicType) {
                 case BasicType.btAll:
@@ -215,9 +230,13 @@
         /// <summary>
         /// Returns the inclusive upper bound that pairs with GetBeginFieldList. btAtype, btVchType
         /// and btKWType have the same begin and end member, so each admits a single field. btAll,
-        /// btNo and any type without a case end at flNDigital2.
-        /// </summary>
+        /// btNo and any other declared type without a case end at flNDigital2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ABasicType is not a member of BasicType.
+        /// </exception>
         public static FieldsList GetEndFieldList(BasicType ABasicType) {
+            CheckDeclaredBasicType(ABasicType);
             switch (ABasicType) {
                 case BasicType.btAtype:
                     return FieldsList.flARowIndex;
@@ -272,10 +291,22 @@
                 case BasicType.btNo:
                     return FieldsList.flNDigital2;
             }
-            // Reached for types named by no case, such as btMdType, or for an integer cast into
-            // BasicType that matches no member; for btMdType the range therefore runs from ordinal
-            // 0 to flNDigital2.
+            // Reached only for declared types named by no case, such as btMdType, for which the
+            // range therefore runs from ordinal 0 to flNDigital2.
             return FieldsList.flNDigital2;
+        }
+
+        /// <summary>
+        /// Rejects a number cast into BasicType that matches no member. Without this check such a
+        /// value would get the range from ordinal 0 to flNDigital2 and with it the captions of
+        /// fields that belong to other types.
+        /// </summary>
+        private static void CheckDeclaredBasicType(BasicType ABasicType) {
+            if (Enum.IsDefined(typeof(BasicType), ABasicType)) return;
+            // "D" writes the plain number, which is what has to be traced back to its source.
+            throw new ArgumentOutOfRangeException("ABasicType", ABasicType,
+                string.Format("The value {0} is not a member of BasicType and has no field range.",
+                    ABasicType.ToString("D")));
         }
 
         #endregion
